Commentary lines keep cutting each other off. Every line that is not a dot ball, a miss or a run-up line stops whatever is playing. So a batsman-entry, milestone-celebration, match-exit or over-choice line from a cutscene interrupts the wicket or boundary call that led to it. A live four is also spoken twice, so its first clip is cut off at once by a second clip for the same event. Scene lines should wait for the current call to finish and then play in order. A line that has waited too long should be skipped, and each four should be voiced once.

Today Speak handles overlap in only two ways. When a clip is playing, a short fixed set of events is dropped: the three ready-to-bowl variants, DOT_BALL, BATSMAN_MISS and BATSMAN_MISS_SPINNER. Every other event goes straight to SoundManager.Instance.StopCommentary() and replaces the current clip. There is no third option of letting the current clip finish first. That suits live calls such as wickets and boundaries, which should be heard at once. It suits scene lines badly. ENTRY_NEW_BATSMAN, ENTRY_TEAM, COMMON_BATSMAN_CELEBRATION, MATCH_WIN_EXIT, MATCH_LOST_EXIT, INTRO and the BOWLER_CHOOSING pair come from cutscenes that usually start right after the event they follow. As a result they cut off the call the player most wants to hear.

The class already has the pieces for waiting. mCoroutines holds IEnumerators, StopAllCoroutine stops each one, and PlayAfterCurrent waits until mAudioSource stops and then speaks. These pieces are not usable as they stand, and probably nothing starts them today. PlayAfterCurrent reads mAudioSource.isPlaying with no null check. It also calls Speak, so a held line would pass through the same rules again. StopAllCoroutine never empties the list, so stopped routines would pile up in it. I want to finish that design rather than add a second mechanism beside it.

I split Speak in two. Speak keeps the mute and replay dive-miss gate and then decides what to do with the line. A new PlayNow holds the old body from StopCommentary onward, unchanged: clip selection, mLastEvent, the RUN_SINGLE and mIsTakingRuns handling, and the PlayCommentary call. Both Speak and the waiting routine end in PlayNow. Because of this, a held line is not judged a second time by the overlap rules that held it.

GetSpeakPriority sorts each event into one of three classes. DROP_IF_BUSY holds exactly the six events that are dropped today, so those lines behave as before. WAIT_FOR_CURRENT holds the scene lines listed above. Everything else is INTERRUPT, which is today's default. I chose an explicit list of waiting events over making waiting the default. Wickets, boundaries, run-out chances and third-umpire calls must stay immediate, and an opt-in list keeps the change limited to lines that are clearly follow-ups.

A waiting line is held when a clip is playing. It is also held when other lines are already waiting, even if nothing is playing at that moment. Without the second condition, a scene line that arrives in the frame between two held lines could jump ahead of them. When nothing plays and nothing waits, a scene line goes straight to PlayNow, just as it does today. So the no-overlap case behaves the same as before.

The held lines sit in a Queue of small PendingLine records, each with the event and the Time.unscaledTime at which it was held. I use unscaled time on purpose. Replays may slow the game down, and a wait limit measured in scaled time would stretch with them. MAX_PENDING_WAIT is 5 seconds. Suppose a line waits behind a long call or behind other held lines and becomes older than that. It is then skipped, so a batsman-entry line is not voiced once play has moved on. MAX_PENDING_LINES is 3. If a fourth line arrives, the oldest is dropped, because the newest scene is the one on screen.

PlayAfterCurrent becomes a pump with no parameter. For each held line it waits with WaitUntil on IsCommentaryPlaying() being false. That helper does the null-safe check on mAudioSource, and Unity's null comparison also treats a destroyed source as absent. The pump then dequeues the line and plays it through PlayNow, unless the line is stale or mMute is set. After that it yields one frame, so the new clip can report isPlaying before the next wait. When the queue is empty, the pump removes itself from mCoroutines and clears mPendingRoutine. There is no yield between the final empty check and that cleanup. So a line held afterwards always starts a fresh pump and is never left in the queue with no routine to play it.

QueueLine starts the pump only when none is running. If the component is not active and enabled, StartCoroutine would fail and the line would never play. In that case QueueLine plays the line at once, which is exactly what happens today.

StopAllCoroutine now stops the routines, empties mCoroutines, clears the held lines and resets mPendingRoutine. This fits its existing call sites. OnGettingReadyToStartOver, OnBowlerReadyToBowl and BallBackFromFielding all mark a new moment in play, so a scene line still waiting from the previous moment should be discarded there. OnGettingReadyToStartOver clears the queue and then speaks BOWLER_CHOOSING_ROUND or BOWLER_CHOOSING_OVER. That line is itself a waiting line, so it is held behind any call still playing instead of cutting it off. OnDisable also calls StopAllCoroutine. Coroutines end when the object is deactivated, and without this the class would keep a stale mPendingRoutine that blocks new pumps after it is enabled again.

The second defect is in OnFour. Outside a replay it calls Speak(evnt) inside the replay check and then calls Speak(evnt) again right after. The first call starts a clip. The second call stops it through StopCommentary and picks a new random clip for the same event. For a plain BOUNDARY_FOUR the player hears the start of one clip cut off by another. With this change the replay branch only refines evnt, and a single Speak after the branch voices it. In a replay the plain or over-infield four chosen earlier is still voiced once, as it is today. Live, the refined line (last ball, death bowling, charge) is voiced once instead of twice.

Here is an example. Suppose a batsman reaches fifty with a four. Today Speak(BOUNDARY_FOUR) runs twice, and then the Batsman_50_100_Celebration cutscene calls Speak(COMMON_BATSMAN_CELEBRATION), which stops the boundary clip mid-sentence. With the new lines, the four plays once. The celebration is held at some unscaled time t, the pump waits for the boundary clip to end, and the celebration plays once t plus the clip length is still within 5 seconds. Now a different case: a FIELDING_RUN_OUT_CHANCE arrives while ENTRY_NEW_BATSMAN is waiting. As an INTERRUPT line it plays at once, the entry line keeps waiting behind it, and then the entry line plays if it is still fresh. BallBackFromFielding clears the queue after it speaks, so in that path the held entry line is discarded. This is the intended reset after a fielding return.

onRunOnTwo keeps its own direct check of mAudioSource. A waiting scene line does not change whether a single or two may be called, so I leave that gate as it is. The comments that named Speak as the writer of mLastEvent and mSelectedClip, the description of StopAllCoroutine and mCoroutines, and the class summary of what Speak does all need rewording to stay true.

A test should pin down several things. The six drop events are still dropped while a clip plays. A scene line plays at once when nothing plays and nothing waits. Scene lines held behind a playing clip come out in arrival order. A line older than MAX_PENDING_WAIT is skipped. A fourth held line drops the oldest. StopAllCoroutine empties the queue and lets a later scene line start a new pump. A live four calls PlayCommentary once.

@@ -3,9 +3,10 @@
  * event and drops some through IgnoreEventsForCommentry. For the rest it uses the grouped mappings
  * from CommentaryData: a single mapped line is spoken directly, while fours, sixes, dive catches,
  * misses, fielding returns and the run-up go to handlers that pick a line from the scorecard, the
- * shot and the fielders. Every path ends in Speak, which applies mute and overlap rules, stops
- * current commentary and plays a random clip. Init must run first, since it sets the engine
- * references the handlers read and builds the mappings.
+ * shot and the fielders. Every path ends in Speak, which applies mute and overlap rules: lines
+ * such as dot balls give way to a playing clip, scene lines such as batsman entries are held
+ * until it ends, and the rest stop current commentary and play a random clip. Init must run
+ * first, since it sets the engine references the handlers read and builds the mappings.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,7 @@
     int mTargetScore;
 
     /// <summary>
-    /// Written by Speak and reset to BATSMAN_PRAISE after the ready-to-bowl line in
+    /// Written by PlayNow and reset to BATSMAN_PRAISE after the ready-to-bowl line in
     /// OnBowlerReadyToBowl.
     /// </summary>
     CommentaryData.COMMENTARY_EVENT mLastEvent = CommentaryData.COMMENTARY_EVENT.BATSMAN_PRAISE;//Last commentary event
@@ -54,15 +55,58 @@
     CoreEngineInterfaceScript mCEI;
     BallData mBallData;
     /// <summary>
-    /// Clip chosen by the latest Speak call that found a matching entry with clips.
+    /// Clip chosen by the latest PlayNow call that found a matching entry with clips.
     /// </summary>
     AudioClip mSelectedClip;
 
     /// <summary>
-    /// StopAllCoroutine stops the routines here; it runs before the ready-to-bowl, start-of-over
-    /// and fielding-return lines.
+    /// Routines started by this commentator. StopAllCoroutine stops every routine here, empties
+    /// the list and discards every held line; it runs with the ready-to-bowl, start-of-over and
+    /// fielding-return lines and when the commentator is disabled.
     /// </summary>
     List<IEnumerator> mCoroutines = new List<IEnumerator>();
+
+    /// <summary>
+    /// How Speak treats a line while another one is still playing: drop it, hold it until the
+    /// current clip ends, or stop the current clip and play it at once.
+    /// </summary>
+    enum SPEAK_PRIORITY
+    {
+        DROP_IF_BUSY,
+        WAIT_FOR_CURRENT,
+        INTERRUPT
+    }
+
+    /// <summary>
+    /// A held line and the unscaled time at which it was held, so stale lines can be skipped.
+    /// </summary>
+    struct PendingLine
+    {
+        public CommentaryData.COMMENTARY_EVENT _Event;
+        public float _QueuedAt;
+    }
+
+    /// <summary>
+    /// Lines held by Speak, played in arrival order by PlayAfterCurrent once the current clip ends.
+    /// </summary>
+    Queue<PendingLine> mPendingLines = new Queue<PendingLine>();
+
+    /// <summary>
+    /// The routine playing the held lines, or null when none is running.
+    /// </summary>
+    IEnumerator mPendingRoutine;
+
+    /// <summary>
+    /// At most this many lines are held; when another arrives with the queue full, the oldest
+    /// held line is dropped.
+    /// </summary>
+    const int MAX_PENDING_LINES = 3;
+
+    /// <summary>
+    /// A held line that waited longer than this many unscaled seconds is skipped instead of
+    /// played, so a scene line is not voiced long after its scene.
+    /// </summary>
+    const float MAX_PENDING_WAIT = 5.0f;
 
     /// <summary>
     /// Previous gameplay event, recorded even when an event is skipped, so onRunOnTwo and
@@ -193,6 +237,10 @@
     {
         GamePlayEventBroadcasting.UnRegisterGamePlayEventCallback(GameEventReciever);
         GameManager.UnRegisterGameManagerStateChangeCallBack(GameStateChangeReceiver);
+
+        // Held lines are discarded here, so a commentator enabled again starts with no stale line
+        // and no stale routine entry.
+        StopAllCoroutine();
     }
 
    
@@ -403,8 +451,8 @@
             }
 
 
-            // Outside a replay, Speak is called here with the refined event and again below. In a
-            // replay only the call below runs, voicing the plain or over-infield four.
+            // Outside a replay the event is refined below. In a replay the plain or over-infield
+            // four chosen above is voiced as it is.
             if (!mCEI.CEI_IsReplayOn())
             {
                 CheckForFourAchievement();
@@ -454,10 +502,10 @@
                 {
                     evnt = CommentaryData.COMMENTARY_EVENT.CHARGE_FOUR;
                 }
-
-                Speak(evnt);
-            }
-
+            }
+
+            // A single call voices the four; a second call would stop the first clip and replace
+            // it with another random clip for the same event.
             Speak(evnt);
              
         }
@@ -617,7 +665,7 @@
 
     /// <summary>
     /// Run-up line for the current bowler, spoken only now and then after pending routines are
-    /// stopped.
+    /// stopped and any held scene line is discarded.
     /// </summary>
     public void OnBowlerReadyToBowl()//Bowler readyto bowl
     {
@@ -743,25 +791,102 @@
         }
 
         // While a line is still playing, ready-to-bowl, dot-ball and miss lines are dropped
-        // instead of cutting it off.
-        if (null!=mAudioSource  && mAudioSource.isPlaying)
+        // instead of cutting it off, and scene lines are held until it ends. A scene line is also
+        // held behind lines already waiting, so held lines keep their order.
+        SPEAK_PRIORITY priority = GetSpeakPriority(aCommentaryEvent);
+        bool busy = IsCommentaryPlaying();
+        if (busy && priority == SPEAK_PRIORITY.DROP_IF_BUSY)
         {   //skip the ready to bowl commentary while another one is playing
-            if (aCommentaryEvent == CommentaryData.COMMENTARY_EVENT.BOWLER_READYTO_BOWL_FAST ||
-                aCommentaryEvent  ==CommentaryData.COMMENTARY_EVENT.BOWLER_READYTO_BOWL_MEDIUM||
-                aCommentaryEvent == CommentaryData.COMMENTARY_EVENT.BOWLER_READYTO_BOWL_SPINNER)
-            {
-                return;
-            }
-            if(aCommentaryEvent ==CommentaryData.COMMENTARY_EVENT.DOT_BALL
-                || aCommentaryEvent ==CommentaryData.COMMENTARY_EVENT.BATSMAN_MISS
-                || aCommentaryEvent ==CommentaryData.COMMENTARY_EVENT.BATSMAN_MISS_SPINNER )
-            {
-                return;
-            }
-        }
-
-        // Any other line stops the current commentary first, so a newer event replaces the one
-        // still speaking, even when the new event has no table entry.
+            return;
+        }
+        if (priority == SPEAK_PRIORITY.WAIT_FOR_CURRENT && (busy || mPendingLines.Count > 0))
+        {
+            QueueLine(aCommentaryEvent);
+            return;
+        }
+
+        PlayNow(aCommentaryEvent);
+    }
+
+    /// <summary>
+    /// Ready-to-bowl, dot-ball and miss lines give way to a playing clip; intro, entry,
+    /// celebration, exit and over-choice lines wait for it; every other line interrupts it.
+    /// </summary>
+    SPEAK_PRIORITY GetSpeakPriority(CommentaryData.COMMENTARY_EVENT aCommentaryEvent)
+    {
+        switch (aCommentaryEvent)
+        {
+            case CommentaryData.COMMENTARY_EVENT.BOWLER_READYTO_BOWL_FAST:
+            case CommentaryData.COMMENTARY_EVENT.BOWLER_READYTO_BOWL_MEDIUM:
+            case CommentaryData.COMMENTARY_EVENT.BOWLER_READYTO_BOWL_SPINNER:
+            case CommentaryData.COMMENTARY_EVENT.DOT_BALL:
+            case CommentaryData.COMMENTARY_EVENT.BATSMAN_MISS:
+            case CommentaryData.COMMENTARY_EVENT.BATSMAN_MISS_SPINNER:
+                return SPEAK_PRIORITY.DROP_IF_BUSY;
+
+            case CommentaryData.COMMENTARY_EVENT.INTRO:
+            case CommentaryData.COMMENTARY_EVENT.ENTRY_TEAM:
+            case CommentaryData.COMMENTARY_EVENT.ENTRY_NEW_BATSMAN:
+            case CommentaryData.COMMENTARY_EVENT.COMMON_BATSMAN_CELEBRATION:
+            case CommentaryData.COMMENTARY_EVENT.MATCH_WIN_EXIT:
+            case CommentaryData.COMMENTARY_EVENT.MATCH_LOST_EXIT:
+            case CommentaryData.COMMENTARY_EVENT.BOWLER_CHOOSING_ROUND:
+            case CommentaryData.COMMENTARY_EVENT.BOWLER_CHOOSING_OVER:
+                return SPEAK_PRIORITY.WAIT_FOR_CURRENT;
+
+            default:
+                return SPEAK_PRIORITY.INTERRUPT;
+        }
+    }
+
+    /// <summary>
+    /// True while the clip from the latest PlayCommentary call is still playing; a missing source
+    /// counts as silence.
+    /// </summary>
+    bool IsCommentaryPlaying()
+    {
+        return mAudioSource != null && mAudioSource.isPlaying;
+    }
+
+    /// <summary>
+    /// Holds a line for PlayAfterCurrent, dropping the oldest held line when MAX_PENDING_LINES
+    /// are already waiting, and starts the routine if it is not running. A commentator that
+    /// cannot run routines plays the line at once instead.
+    /// </summary>
+    void QueueLine(CommentaryData.COMMENTARY_EVENT aCommentaryEvent)
+    {
+        if (!isActiveAndEnabled)
+        {
+            PlayNow(aCommentaryEvent);
+            return;
+        }
+
+        while (mPendingLines.Count >= MAX_PENDING_LINES)
+        {
+            mPendingLines.Dequeue();
+        }
+
+        PendingLine line = new PendingLine();
+        line._Event = aCommentaryEvent;
+        line._QueuedAt = Time.unscaledTime;
+        mPendingLines.Enqueue(line);
+
+        if (mPendingRoutine == null)
+        {
+            mPendingRoutine = PlayAfterCurrent();
+            mCoroutines.Add(mPendingRoutine);
+            StartCoroutine(mPendingRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Stops the current commentary and plays a random clip for the event, with no overlap rule;
+    /// Speak and PlayAfterCurrent both end here.
+    /// </summary>
+    void PlayNow(CommentaryData.COMMENTARY_EVENT aCommentaryEvent)
+    {
+        // Every line that reaches here stops the current commentary first, so a newer event
+        // replaces the one still speaking, even when the new event has no table entry.
         SoundManager.Instance.StopCommentary();
         int index = _Data.Get(aCommentaryEvent);
         if (index >= 0)
@@ -806,23 +931,39 @@
     }
 
     /// <summary>
-    /// Null until the first clip plays; the null checks in Speak and onRunOnTwo treat that as
-    /// silence.
+    /// Null until the first clip plays; the null checks in IsCommentaryPlaying and onRunOnTwo
+    /// treat that as silence.
     /// </summary>
     AudioSource mAudioSource;
 
     /// <summary>
-    /// Waits each frame until the current source stops, then speaks the event; mAudioSource must
-    /// exist when the routine starts.
-    /// </summary>
-    IEnumerator PlayAfterCurrent(CommentaryData.COMMENTARY_EVENT cEvent)
-    {
-        yield return new WaitUntil(()=>!mAudioSource.isPlaying);
-        Speak(cEvent);
-    }
-
-    /// <summary>
-    /// Stops each routine in mCoroutines and leaves the list itself as it is.
+    /// Plays the held lines one at a time: for each it waits until the current clip stops, then
+    /// plays it unless it waited longer than MAX_PENDING_WAIT or commentary is muted. It clears
+    /// its own entry once no line is left.
+    /// </summary>
+    IEnumerator PlayAfterCurrent()
+    {
+        while (mPendingLines.Count > 0)
+        {
+            yield return new WaitUntil(() => !IsCommentaryPlaying());
+
+            PendingLine line = mPendingLines.Dequeue();
+            if (!mMute && Time.unscaledTime - line._QueuedAt <= MAX_PENDING_WAIT)
+            {
+                PlayNow(line._Event);
+            }
+
+            // Gives the new clip a frame to report that it is playing before the next wait.
+            yield return null;
+        }
+
+        mCoroutines.Remove(mPendingRoutine);
+        mPendingRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops each routine in mCoroutines, empties the list and discards every held line, so a
+    /// line held for an earlier moment of play is not voiced later.
     /// </summary>
     private void StopAllCoroutine()
     {
@@ -830,6 +971,9 @@
         {
             StopCoroutine(mCoroutines[i]);
         }
+        mCoroutines.Clear();
+        mPendingLines.Clear();
+        mPendingRoutine = null;
     }
 
     //Set Commentary When a Batsman is out
